The find_callees tool carries its full user-facing description twice: once as the doc comment on FindCalleesAsync and once, word for word, in the Description attribute on one very long line. Whoever changes an option has to update both, and nothing catches a missed one. The method also spells out long namespace-qualified types that bury its signature. Keep the description in a single place, in a form that can be read and reviewed piece by piece, and make the types readable. The text clients receive, the method's signature and its cancellation behaviour must stay exactly the same.

The prose about find_callees exists in two copies. The doc comment on FindCalleesAsync walks through the Prism Path input, the grouping of results, includeUnresolved, maxDepth and outputFormat, and the Description attribute says the same sentences again in one string literal. Only the attribute is available at run time, so it is the copy the SDK hands to clients. The comment is a second copy with no reader of its own, and if the maxDepth range of 1..20 ever changes, it is easy to correct one and forget the other.

The copy that has to survive is therefore the attribute. I considered keeping the doc comment as the source and deriving the attribute from it, but that needs some generation step, and nothing in these lines suggests one is set up. A named constant is another option, but it would have a single use and would move the text away from the method it describes. Leaving the text inside the attribute is the smallest arrangement that gives one source.

The literal itself is also hard to work with: any change to one option shows up as a change to the whole line. An attribute argument may be a constant expression, and concatenated string literals are constant, so I can split the text at its natural joints and the compiler folds it back into one string. The neighbouring McpServerTool attribute already opens its argument list on a new line and leads each line with its separator, so I lay the pieces out the same way with a leading plus sign.

The danger in splitting is whitespace at the joins. Take the fragment about unresolved identifiers: today the literal contains "(typically call sites — typo'd names". With the break after "call", the first piece has to end in "call " and the next begin with "sites", which joins to the same characters. If the trailing space were lost, clients would read "callsites". So every piece except the last ends in a space, no piece begins with one, and the arrows, the dash and the single quotes are carried over as they are.

The doc comment should not simply vanish, because a maintainer reading the method still wants to know what it does, as distinct from what the tool does. I replace it with a short account of the method: it ends a call whose token is already cancelled and otherwise passes the request and provider to FindCalleesServices.run. It also says that the attribute is the one place for the tool's description, so nobody helpfully copies the text back.

The second repetition is in the types. The return type is written as System.Threading.Tasks.Task around Vallavan.Services.ModelContextProtocol.Data.McpData.Result, and the same chain appears again as the type argument of FromCanceled. The Data namespace is already imported at the top, and FindCalleesMcpData is already used by its short name on the same lines, so McpData.Result needs no new import. Task and CancellationToken need System.Threading.Tasks and System.Threading, which I import explicitly so as not to depend on project settings. I leave out a using alias for the result type: it would hide the shape of the return value behind a further name to look up, while the short form is readable as it is. The explicit type argument on FromCanceled has to stay, since a token alone gives the compiler nothing to infer it from.

None of this alters behaviour. With a token that is already cancelled, the present lines return a task whose IsCanceled is true, and the new lines call the same FromCanceled with the same type argument and token, so the result is the same. With CancellationToken.None, which the existing tests pass with requests such as one holding a path and six nulls, the check is false and the call goes on past it as before. Those tests construct the tool and call FindCalleesAsync with a request and a token, and the signature denotes the same types, so they should compile untouched.

The compiler will catch a mistyped name, but it cannot catch a lost space in the description. What a test should pin down is the value of the DescriptionAttribute read by reflection from FindCalleesAsync, compared in full with the present text. A second useful check is that a cancelled token still yields a cancelled task and not a synchronous throw. Beyond that, the existing callee tests cover the ordinary path through the method.

@@ -7,6 +7,8 @@
  * keeps no state between calls other than the provider.
  */
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Vallavan.Services.ModelContextProtocol.Data;
 using ModelContextProtocol.Server;
     
@@ -33,15 +35,10 @@
     public FindCalleesTool(IMcpWorkspaceProvider workspaceProvider) => this.workspaceProvider = workspaceProvider;
 
     /// <summary>
-    /// GIVEN a declaration-level Prism Path URI (e.g. prism:Codeunit/Sales-Post/Procedure/PostCustomerEntry),
-    /// RETURNS all procedures, triggers, and (optionally) system functions called from that procedure or
-    /// trigger body. Results are grouped by target object → declaration → code line. Set
-    /// includeUnresolved=true to also list identifiers that could not be resolved (typically call
-    /// sites — typo'd names, missing objects; expression positions may also appear) in the 'unresolved' array,
-    /// maxDepth (1..20) to expand callees transitively with a 'reachability' summary
-    /// (reachableCount, maxDepthReached, cycleCount), and outputFormat 'summary' for a lightweight
-    /// object list without declaration or code-line detail.
-    /// Use find_symbols to discover a valid declaration-level prismPathUri.
+    /// Entry point of the find_callees tool: ends a call whose token is already cancelled, and
+    /// otherwise passes the request and the workspace provider to FindCalleesServices.run.
+    /// The tool's inputs and results are described only in the Description attribute below, which is
+    /// the text clients receive; change it there and do not repeat it here.
     /// </summary>
     [McpServerTool
     ( Name = "find_callees"
@@ -52,8 +49,22 @@
     , IconSource = "data:image/svg+xml;base64,PHN2ZyB3aWR0aD0iMTYiIGhlaWdodD0iMTYiIHZpZXdCb3g9IjAgMCAxNiAxNiIgZmlsbD0ibm9uZSIgeG1sbnM9Imh0dHA6Ly93d3cudzMub3JnLzIwMDAvc3ZnIj48cGF0aCBkPSJNMTAuMDAwMyAyLjVDMTAuMDAwMyAyLjIyMzg2IDEwLjIyNDIgMiAxMC41MDAzIDJIMTMuNTAwM0MxMy43NzY1IDIgMTQuMDAwMyAyLjIyMzg2IDE0LjAwMDMgMi41VjUuNUMxNC4wMDAzIDUuNzc2MTQgMTMuNzc2NSA2IDEzLjUwMDMgNkMxMy4yMjQyIDYgMTMuMDAwMyA1Ljc3NjE0IDEzLjAwMDMgNS41VjMuNzA3MTNMOS44NTM4NyA2Ljg1MzY1QzkuNjU4NjEgNy4wNDg5MSA5LjM0MjAzIDcuMDQ4OTIgOS4xNDY3NiA2Ljg1MzY2QzguOTUxNSA2LjY1ODQgOC45NTE0OSA2LjM0MTgxIDkuMTQ2NzUgNi4xNDY1NUwxMi4yOTMyIDNIMTAuNTAwM0MxMC4yMjQyIDMgMTAuMDAwMyAyLjc3NjE0IDEwLjAwMDMgMi41Wk00LjM3NDMyIDIuMTE5NzJDNS4yMjUzNSAxLjc5OTc3IDYuMTc5NjMgMi4xODQ4MSA2LjU3MDMzIDMuMDA1NzdMNy4xNTQ3MyA0LjIzMzc2QzcuNDAzNjUgNC43NTY4IDcuMzI5MTYgNS4zNzY0MSA2Ljk2MzM4IDUuODI1NTZMNi4wMTg0MSA2Ljk4NTlDNi4wMzIxNyA3LjA1NjMxIDYuMDUxMTkgNy4xNDI5NiA2LjA3NyA3LjI0MTU0QzYuMTUxNTIgNy41MjYwOSA2LjI3OTgzIDcuODk5MDIgNi40OTM2NyA4LjI2NTE1QzYuNzA3NiA4LjYzMTQzIDYuOTY4OTkgOC45MjYxOCA3LjE3OTcxIDkuMTMwNThDNy4yNTEzMyA5LjIwMDA1IDcuMzE2MTYgOS4yNTgxOSA3LjM2OTk3IDkuMzA0MjVMOC44NzYxOSA5LjAyNzZDOS4zNzIzOCA4LjkzNjQ2IDkuODgxMTUgOS4xMDA4NiAxMC4yMzAyIDkuNDY1MTFMMTEuMDM4OSAxMC4zMDlDMTEuNzExMSAxMS4wMTA2IDExLjY4MzIgMTIuMTI1NCAxMC45NzY2IDEyLjc5MjRMMTAuNjgwNiAxMy4wNzE4QzkuNTU0NjMgMTQuMTM0NyA3LjgwMDkxIDE0LjM2MTcgNi41NDU5OCAxMy4zMTg2QzUuNjA2MTcgMTIuNTM3NCA0LjQ3NzcxIDExLjQzOSAzLjYyODI3IDEwLjEwNThDMi42ODc0MiA4LjYyOTEgMi4yNDgxNyA2Ljg3NTIzIDIuMDQwMDcgNS41NTUxNUMxLjgwMjc1IDQuMDQ5NjIgMi43NjA4MSAyLjcyNjMxIDQuMTExMTcgMi4yMTg2NUw0LjM3NDMyIDIuMTE5NzJaTTcuMjM2NDkgOS44MzcxM0M2Ljk0NzYyIDEwLjI0NTIgNi45NDc0MyAxMC4yNDUxIDYuOTQ3NDMgMTAuMjQ1MUw2Ljk0NTYgMTAuMjQzOEw2Ljk0MjU4IDEwLjI0MTZMNi45MzM1OSAxMC4yMzUxQzYuOTI2MzIgMTAuMjI5OCA2LjkxNjUyIDEwLjIyMjYgNi45MDQ0MiAxMC4yMTM0QzYuODgwMjIgMTAuMTk1MSA2Ljg0Njc1IDEwLjE2OTIgNi44MDU3OSAxMC4xMzU4QzYuNzIzOTkgMTAuMDY5MyA2LjYxMTY4IDkuOTcyNzYgNi40ODM0NSA5Ljg0ODM3QzYuMjI4NDYgOS42MDEwMyA1LjkwMjU3IDkuMjM1ODggNS42MzAxNyA4Ljc2OTQ5QzUuMzU3NjggOC4zMDI5NiA1LjE5OTc2IDcuODM5MDQgNS4xMDk2MyA3LjQ5NDg5QzUuMDY0MyA3LjMyMTgxIDUuMDM1NDEgNy4xNzYyOCA1LjAxNzY0IDcuMDcyMTNDNS4wMDg3NCA3LjAxOTk5IDUuMDAyNiA2Ljk3ODAxIDQuOTk4NTUgNi45NDc4OUM0Ljk5NjUzIDYuOTMyODIgNC45OTUwMyA2LjkyMDcxIDQuOTkzOTggNi45MTE3NUw0Ljk5MjcyIDYuOTAwNzFMNC45OTIzMiA2Ljg5NzAxTDQuOTkyMTcgNi44OTU2MkM0Ljk5MjE3IDYuODk1NjIgNC45OTIwNiA2Ljg5NDU1IDUuNDg5NDYgNi44NDM2MUw0Ljk5MjA2IDYuODk0NTVDNC45Nzg1NSA2Ljc2MjYxIDUuMDE4MDEgNi42MzA3MSA1LjEwMTc2IDYuNTI3ODdMNi4xODc5OSA1LjE5NDA4QzYuMzA5OTEgNS4wNDQzNyA2LjMzNDc0IDQuODM3ODMgNi4yNTE3NyA0LjY2MzQ4TDUuNjY3MzYgMy40MzU0OUM1LjQ5OTkyIDMuMDgzNjUgNS4wOTA5NSAyLjkxODY0IDQuNzI2MjIgMy4wNTU3NUw0LjQ2MzA3IDMuMTU0NjlDMy40NzgzNSAzLjUyNDg4IDIuODc2NzUgNC40NDA3NSAzLjAyNzg3IDUuMzk5NDNDMy4yMjY2MiA2LjY2MDIyIDMuNjM3MjMgOC4yNTg4MiA0LjQ3MTY0IDkuNTY4NDZDNS4yNDQ5NCAxMC43ODIyIDYuMjg5MTQgMTEuODA0NyA3LjE4NTIgMTIuNTQ5NUM3Ljk4ODcgMTMuMjE3NCA5LjE3MzU5IDEzLjExOTIgOS45OTQxMyAxMi4zNDQ3TDEwLjI5MDIgMTIuMDY1MkMxMC41OTMgMTEuNzc5NCAxMC42MDUgMTEuMzAxNiAxMC4zMTY5IDExLjAwMDlMOS41MDgxOCAxMC4xNTdDOS4zOTE4MyAxMC4wMzU2IDkuMjIyMjQgOS45ODA3NyA5LjA1Njg0IDEwLjAxMTFMNy4zMjY4MSAxMC4zMjg5QzcuMTk0MzEgMTAuMzUzMiA3LjA1NzM5IDEwLjMyMjkgNi45NDc0MyAxMC4yNDUxTDcuMjM2NDkgOS44MzcxM1oiIGZpbGw9IiNDOEM2QzQiLz48L3N2Zz4="
     , UseStructuredContent = true)
     ]
-    [Description("GIVEN a declaration-level Prism Path URI (e.g. prism:Codeunit/Sales-Post/Procedure/PostCustomerEntry), RETURNS all procedures, triggers, and (optionally) system functions called from that procedure or trigger body. Results are grouped by target object → declaration → code line. Set includeUnresolved=true to also list identifiers that could not be resolved (typically call sites — typo'd names, missing objects; expression positions may also appear) in the 'unresolved' array, maxDepth (1..20) to expand callees transitively with a 'reachability' summary (reachableCount, maxDepthReached, cycleCount), and outputFormat 'summary' for a lightweight object list without declaration or code-line detail. Use find_symbols to discover a valid declaration-level prismPathUri.")]
-    public System.Threading.Tasks.Task<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<FindCalleesMcpData.FindCalleesResult>> FindCalleesAsync(FindCalleesMcpData.Request request, System.Threading.CancellationToken ct) {
+    [Description
+    ( "GIVEN a declaration-level Prism Path URI "
+    + "(e.g. prism:Codeunit/Sales-Post/Procedure/PostCustomerEntry), "
+    + "RETURNS all procedures, triggers, and (optionally) system functions "
+    + "called from that procedure or trigger body. "
+    + "Results are grouped by target object → declaration → code line. "
+    + "Set includeUnresolved=true to also list identifiers that could not be resolved (typically call "
+    + "sites — typo'd names, missing objects; expression positions may also appear) "
+    + "in the 'unresolved' array, "
+    + "maxDepth (1..20) to expand callees transitively with a 'reachability' summary "
+    + "(reachableCount, maxDepthReached, cycleCount), "
+    + "and outputFormat 'summary' for a lightweight object list "
+    + "without declaration or code-line detail. "
+    + "Use find_symbols to discover a valid declaration-level prismPathUri.")
+    ]
+    public Task<McpData.Result<FindCalleesMcpData.FindCalleesResult>> FindCalleesAsync(FindCalleesMcpData.Request request, CancellationToken ct) {
       // Checks for cancellation before any workspace work starts, so a request cancelled in flight
       // costs nothing beyond this test.
       if (ct.IsCancellationRequested) {
@@ -61,7 +72,7 @@
         // cancellation as a faulted await. Task.FromCanceled accepts only a token that is already
         // cancelled and throws ArgumentOutOfRangeException otherwise; the check above guarantees
         // the token is cancelled here.
-        return System.Threading.Tasks.Task.FromCanceled<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<FindCalleesMcpData.FindCalleesResult>>(ct);
+        return Task.FromCanceled<McpData.Result<FindCalleesMcpData.FindCalleesResult>>(ct);
       }
       // run binds the provider and request and returns a delegate that takes the token; Invoke
       // starts it with the same token. Any cancellation after this point is left to that delegate,
